The user ID taken from what the user types is recognised too loosely. Full-width digits, or digits followed by a stray line break, pass as a plain ID. In a space address, the value of a longer parameter that merely ends in user_id can be taken as the owner's ID. Only real half-width IDs belonging to the right parameter should be accepted, so that collection never starts for a wrong or nonexistent user. Ordinary IDs and addresses must keep working.

Two constants decide what counts as a user ID: 正则_纯数字 for an input that is just the number, and 正则_SpaceAlbum用户页 for an ID embedded in a space address. Both rest on \d+, and in .NET \d means any Unicode decimal digit unless the ECMAScript option is set. Someone typing through a Chinese input method easily produces １２３４５６, and the present ^\d+$ accepts it. The site class formats UserId into its request addresses, so such a value ends up in a query that most likely finds nobody, with no hint that the input was at fault.

The anchors have a gap too. In .NET, $ also matches just before a final line feed, so "123456\n" counts as all digits although the comment promises that the whole input is digits. I want \A and \z here: they mean the true start and end of the input whatever options a caller passes. With them "123456" still matches, while "123456\n" and the full-width form do not.

The address pattern has a different weakness. Its lookbehind accepts user_id= wherever those characters occur, including at the tail of a longer name. For a query such as friend_user_id=777&user_id=123456 the first match today is 777, which is somebody else's space. A word boundary before user_id settles this, because the underscore is a word character and so no boundary exists inside friend_user_id; the first match becomes 123456. I prefer this to demanding ? or & in front, since an address copied with an escaped ampersand has a semicolon there and works today. The two shapes in the comment, id-123456 and &user_id=123456, both still give 123456.

Simply swapping \d+ for [0-9]+ in the address would create a new trap: user_id=123４５６ would yield 123, a valid-looking but wrong ID. A negative lookahead for \d after the digits prevents it. It also stops backtracking from settling for 12 or 1, as the next character is then still a digit, so the mixed form gives no match at all. I deliberately leave letters or punctuation after the number alone, because an address with a suffix yields its ID today and I have no ground to refuse it. Converting full-width digits to half-width would be friendlier, but a pattern constant can only accept or refuse; that belongs in the calling code. Both patterns should share one definition of the digits so they cannot drift apart, and concatenated constants remain compile-time constants, so nothing changes for code that needs them as such.

What still has to be checked is how the caller treats an address without a match. That outcome already exists for addresses with no ID in them, so it is probably reported as invalid input. A test should pin down the plain ID, the full-width ID, the trailing line feed, both documented address shapes, the longer parameter name before the real one, and the mixed-width number that must yield nothing.

@@ -24,9 +24,16 @@
         public const string 属性_UserId = "UserId";
 
         /// <summary>
-        /// 纯数字判断：整个输入都是数字（用户ID）
-        /// </summary>
-        public const string 正则_纯数字 = @"^\d+$";
+        /// 用户ID的数字部分：只认半角 0-9。
+        /// 不用 \d，因为它还会匹配全角数字等其他 Unicode 数字，这样的ID不能用来拼请求地址
+        /// </summary>
+        private const string 正则_用户ID数字 = "[0-9]+";
+
+        /// <summary>
+        /// 纯数字判断：整个输入都是半角数字（用户ID）。
+        /// 结尾用 \z 而不用 $，因为 $ 会放过末尾的换行符
+        /// </summary>
+        public const string 正则_纯数字 = @"\A" + 正则_用户ID数字 + @"\z";
 
         #endregion
 
@@ -50,7 +57,16 @@
         /// <summary>
         /// 从空间地址中取用户ID，如 http://my.poco.cn/id-123456.shtml 或 ...album_list.htx&amp;user_id=123456
         /// </summary>
-        public const string 正则_SpaceAlbum用户页 = @"(?<=/id-|user_id=)\d+";
+        /// <remarks>
+        /// 参数名必须正好是 user_id：friend_user_id 这类更长的参数名属于别的用户，不能取。
+        /// 半角数字后面紧跟全角数字时整段都不取，否则会截出半个ID，采集到别人的空间
+        /// </remarks>
+        public const string 正则_SpaceAlbum用户页 =
+            // 前面是 /id- 或完整的参数名 user_id=
+            @"(?<=/id-|\buser_id=)"
+            + 正则_用户ID数字
+            // 后面不能还有任何数字（这里的 \d 有意包含全角数字）
+            + @"(?!\d)";
 
         /// <summary>
         /// 相册列表第一页，{0}=用户ID
